The calendar capture always writes BMP data, whatever file name it is given. A name ending in .png, .jpg or .gif still gets BMP bytes, so other programs misread the file. The saved format should follow the file name's extension, with BMP kept for all other names.

ObjectCapture copies the panel's pixels into an in-memory bitmap and then calls memoryImage.Save(sFileName, ImageFormat.Bmp). The format is fixed, so the file extension only names the file and never picks its content. A caller that asks for "cal2024.png" today gets an uncompressed BMP stored under a PNG name. That file is large, and any tool that trusts the extension will not read it properly. The file header also says plainly that the image is written as a BMP file.

I want the format to come from the name the caller already passes. I will not add another parameter to ObjectCapture. The calendar code calls it as ObjectCapture(panelTop, sFn), and that call has to keep compiling and behaving the same. A small private static helper maps the extension to an ImageFormat. It uses System.IO.Path.GetExtension, which is in the standard library, and the file already imports System.Drawing.Imaging. The Save call then uses the helper instead of the constant. Bitmap.Save already accepts Png, Jpeg and Gif, so nothing else in the capture sequence changes. The stamp, the BitBlt copy, the release order and the final pnl.Refresh() stay where they are.

The mapping ignores case, so ".JPG" and ".jpeg" both become Jpeg. ".png" becomes Png and ".gif" becomes Gif. Every other extension, and a name with no extension, falls back to Bmp. That keeps today's output for those names. A null file name gives a null extension. I guard that before lowering the case, so it still reaches Save and fails there as it does now, instead of failing earlier with a different exception. The header comment that says "written as a BMP file" has to be updated to describe the new rule.

Some examples. "cal.bmp" gives BMP now and BMP afterwards. "cal" with no extension also gives BMP in both cases. "cal2024.png" writes BMP bytes today and a real PNG afterwards. "Cal.JPG" writes BMP today and JPEG afterwards. A test should save to each extension and then check the RawFormat of the reloaded image.

@@ -2,7 +2,9 @@
  * Saves an image of a panel as it appears on screen, after stamping the current year and today's
  * date into a framed box beside one calendar field. The stamp is drawn straight onto the panel's
  * live surface. Those screen pixels are then copied with GDI BitBlt into an in-memory bitmap,
- * which is written as a BMP file. Finally the panel is repainted, and the repaint replaces the
+ * which is written in the format named by the file name's extension (PNG, JPEG or GIF), or as a
+ * BMP file for any other or missing extension. Finally the panel is repainted, and the repaint
+ * replaces the
  * stamp. The box position is taken from VALMEMEXCalendar.CalFld, so that array must already hold
  * the field controls.
  */
@@ -101,7 +103,7 @@
             gGraphic.Dispose();
             gMem.Dispose();
 
-            memoryImage.Save(sFileName, ImageFormat.Bmp);
+            memoryImage.Save(sFileName, FormatFromFileName(sFileName));
             memoryImage.Dispose();
 
             // Invalidates and redraws the panel, which removes the stamp drawn through
@@ -110,6 +112,34 @@
 
         }// END: ObjectCapture ************************************************************************
 
+		//*************************************************************************
+		//
+		// METHOD		: FormatFromFileName()
+		//
+        // DESCRIPTION	: Pick the image format from the extension of the file name
+		//
+		// RETURN	    : Png, Jpeg or Gif for known extensions, otherwise Bmp
+		//
+		//*************************************************************************
+        private static ImageFormat FormatFromFileName(string sFileName)
+        {
+            string sExt = System.IO.Path.GetExtension(sFileName);
+            if (sExt != null)
+                sExt = sExt.ToLowerInvariant();
+            switch (sExt)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }// END: FormatFromFileName
+
 
     }// END class ScreenCap
 }
